The names of the five victory unlocks are spelled out once for saving and again for loading, so a new god or a typo in one list silently loses an unlock between runs. Keep that list in one place, with the options file unchanged.

Saving adds five lines that pair a name such as victory_snake with its World field, and loading compares the parsed name against the same five strings to set the same five fields. Nothing ties the two lists together. If a god is added to only one of them, or a name is misspelled in one, the code still compiles, the unlock is not restored by the next load, and no message says so.

I want one method that holds the pairs and serves both directions. visitVictories hands each name and current value to a function and stores what the function returns. Saving passes a function that adds the line and returns the value as it was. Loading passes one that returns the parsed value for the matching name and the old value for the rest. A table of getters and setters would also work, but it needs an extra type and two delegates per god. Sharing only the names as constants would still leave two lists to keep in step.

I leave option_miniChallenges out of the shared method on purpose. It is reached through World.self, and visiting it would touch that object for every boolean line, even one that only concerns a victory. Today World.self is used in loading only when the name matches, and that stays so. The one difference is that the other victory fields are assigned their own value again, which is harmless as long as they are plain fields, as they probably are.

With World.victory_snake true, saving gives "victory_snake: True" before and after, and the five lines keep their order ahead of the option line. Loading "victory_vinerva: True" sets World.victory_vinerva and leaves the other four with the values they had. A boolean line with an unknown name matches nothing and changes nothing, as now. An existing test already expects the exact text "victory_snake: True" in the file. A useful addition would set one victory at a time, save, clear all five, load, and check that only that one comes back.

@@ -24,11 +24,7 @@
                 return;
             }
             List<string> lines = new List<string>();
-            lines.Add("victory_snake: " + World.victory_snake);
-            lines.Add("victory_iastur: " + World.victory_iastur);
-            lines.Add("victory_vinerva: " + World.victory_vinerva);
-            lines.Add("victory_ophanim: " + World.victory_ophanim);
-            lines.Add("victory_mammon: " + World.victory_mammon);
+            visitVictories((name, won) => { lines.Add(name + ": " + won); return won; });
             lines.Add("option_miniChallenges: " + World.self.option_miniChallenges);
             foreach (KeyValuePair<UIKeybinds.Action, KeyCode> binding in UIKeybinds.mappings)
             {
@@ -72,14 +68,22 @@
                 }
                 else if (bool.TryParse(value, out on))
                 {
-                    if (name == "victory_snake") World.victory_snake = on;
-                    if (name == "victory_iastur") World.victory_iastur = on;
-                    if (name == "victory_vinerva") World.victory_vinerva = on;
-                    if (name == "victory_ophanim") World.victory_ophanim = on;
-                    if (name == "victory_mammon") World.victory_mammon = on;
+                    visitVictories((victory, won) => victory == name ? on : won);
                     if (name == "option_miniChallenges") World.self.option_miniChallenges = on;
                 }
             }
         }
+
+        /// <summary>
+        /// Passes each victory's name in the file and its present value to visit, and keeps the value it returns.
+        /// </summary>
+        private static void visitVictories(Func<string, bool, bool> visit)
+        {
+            World.victory_snake = visit("victory_snake", World.victory_snake);
+            World.victory_iastur = visit("victory_iastur", World.victory_iastur);
+            World.victory_vinerva = visit("victory_vinerva", World.victory_vinerva);
+            World.victory_ophanim = visit("victory_ophanim", World.victory_ophanim);
+            World.victory_mammon = visit("victory_mammon", World.victory_mammon);
+        }
     }
 }
